The text composition table and the numeric composition table each spell out the same eighteen properties by hand, from CO2 to Total, and differ only in the property type. Nothing but care keeps the two lists aligned, so a component added or renamed in one can silently be missing from the other, and a lab value would then have nowhere to go. The component list should be written once and serve both tables. Both class names, all property names and their types must stay as they are for existing callers and for the stored jsonb data.

ExtractedFluidComposition and FluidComposition are the same table written out twice. Both list CO2, N2, C1 through C3, the C4 and C5 isomers, C6 through C11, C12Plus and Total, eighteen properties in the same order. The only thing that varies is the type: string in the first, decimal? in the second. The comments admit as much, since the numeric class is described as a counterpart with matching property names.

That match is only a promise in a comment. If someone adds a component such as H2S to the text class and forgets the numeric one, both classes still compile. The reading is held as text and has no numeric property to land in. The compiler complains only if somebody also writes the conversion line for it. The two lists also sit at opposite ends of the file, with the whole report class between them, so the gap is easy to overlook in review.

Varying a type over a fixed set of members is what generics are for, so I want one abstract class, FluidCompositionBase<TValue>, that holds the eighteen properties as TValue. ExtractedFluidComposition then derives from it with string and FluidComposition with decimal?. The list exists once, and both tables pick up any addition to it automatically.

I keep the two existing classes as thin named types instead of replacing them with the closed generic type. HIPLabReport initialises its DryCompositionMass property with new FluidComposition(), and the four tables in the extracted report are declared as ExtractedFluidComposition. Those names have to go on working, including the parameterless construction. An empty derived class gives exactly that, and it also leaves a natural home for the comment that explains what each form means.

An interface would be the other obvious candidate, but it does not remove the repetition: each class would still have to declare all eighteen properties to implement it. It would only turn a forgotten one into a compile error. A dictionary keyed by component name would shorten the file more, yet it would break every member access such as extractedData.C12Plus, and it would move spelling mistakes from compile time to run time. Neither is a good trade for a table whose rows are fixed.

The type parameter stays unconstrained and the properties are plain TValue, not TValue?. A struct constraint would let the base write the question mark itself, but string could not satisfy it. Passing decimal? as the argument puts the nullability where it matters, in the declaration of FluidComposition. In both cases the default of TValue is null, so a component that nobody sets is still null, and a missing number does not turn into zero.

Concrete values show that nothing moves. Take an ExtractedFluidComposition with CO2 set to "N/A" and C1 set to "82.15". Today CO2 reads back as "N/A", C1 as "82.15" and N2 as null. With the shared list, TValue is string, so the three reads give the same three results. For a FluidComposition with C1 set to 82.15m, C1 reads 82.15 and CO2 reads null, both now and afterwards, and assigning 0m to a component still stays distinct from leaving it alone.

The conversion code is the main consumer I know of: it assigns data.CO2 = extractedData.CO2.ToDecimal() and does the same for the other components. Through the derived classes the left side is still decimal? and the right side still string, so the extension method binds as it does today. I leave the conversion itself out of the shared class. Turning lab text into numbers is a separate job with its own rules, and the base should only say which components exist.

What does change is where the properties are declared. They become inherited members, so reflection over FluidComposition finds all eighteen with the default lookup, but a lookup restricted to declared members would find none. Code that does the latter is unlikely, though it still has to be checked. The assembly also has to be rebuilt together with whatever uses it, which is probably the normal case for a domain project like this one.

The stored data deserves the same care, because HIPLabReport serialises four FluidComposition tables into jsonb columns. The usual .NET JSON serialisers include inherited public properties, and the names are untouched, so existing rows should read back into the same members. Key order is not a concern either, since jsonb does not preserve it. The base class carries no discriminator or extra property that could leak into the payload. If the persistence mapping treats the table as something other than a serialised object, that configuration should be checked once.

The comments need to follow. The header says that FluidComposition lists the same components as ExtractedFluidComposition, which would describe an arrangement that no longer exists, so it should say that the base lists them and the two classes fix the value type. The text class keeps its remark that a missing component is null and that "N/A" is kept as written, because that is about its string values. The summary on FluidComposition about nullable readings and the jsonb columns remains correct as it stands.

A test should pin three things. The public property names of both classes should be the same eighteen, in a check that includes inherited members. A new FluidComposition should have every component null, Total included. And a FluidComposition with a few values set, one of them zero, should survive a JSON round trip with its keys unchanged, compared against a literal payload in today's shape and not against freshly serialised output. That last check is the one that guards saved reports, and it passes under the present classes as well, so it can be written first.

@@ -3,9 +3,9 @@
  * string, including numbers, dates and units, so badly formatted input cannot fail here.
  * ExtractedHIPLabReport groups three kinds of data: the sample header, four
  * ExtractedFluidComposition tables (dry and wet, by mole and by mass) and the property readings,
- * most with a companion Unit string. FluidComposition lists the same components as
- * ExtractedFluidComposition but types them as decimal?, which is the shape HIPLabReport stores in
- * its jsonb columns.
+ * most with a companion Unit string. FluidCompositionBase lists the components once;
+ * ExtractedFluidComposition holds them as string and FluidComposition as decimal?, which is the
+ * shape HIPLabReport stores in its jsonb columns.
  */
 using Brinotro.Core.Domain.Entities;
 using System;
@@ -14,32 +14,41 @@
     using static Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions.Extension;
 
     /// <summary>
-    /// One composition table as text, with one property per component plus the Total row. Every
-    /// property is an unconstrained string, so a missing component is simply null and a value such
-    /// as "N/A" is kept as written.
+    /// The component list shared by the text and numeric composition tables, with one property per
+    /// component plus the Total row. A component added here appears in both tables, so the two
+    /// cannot drift apart.
     /// </summary>
-    public class ExtractedFluidComposition
+    /// <typeparam name="TValue">Type of a single reading: string or decimal?.</typeparam>
+    public abstract class FluidCompositionBase<TValue>
     {
-        public string CO2 { get; set; }
-        public string N2 { get; set; }
-        public string C1 { get; set; }
-        public string C2 { get; set; }
-        public string C3 { get; set; }
-        public string IC4 { get; set; }
-        public string NC4 { get; set; }
-        public string IC5 { get; set; }
-        public string NC5 { get; set; }
-        public string NeoC5 { get; set; }
-        public string C6 { get; set; }
-        public string C7 { get; set; }
-        public string C8 { get; set; }
-        public string C9 { get; set; }
-        public string C10 { get; set; }
-        public string C11 { get; set; }
-        public string C12Plus { get; set; }
-        public string Total { get; set; }
+        public TValue CO2 { get; set; }
+        public TValue N2 { get; set; }
+        public TValue C1 { get; set; }
+        public TValue C2 { get; set; }
+        public TValue C3 { get; set; }
+        public TValue IC4 { get; set; }
+        public TValue NC4 { get; set; }
+        public TValue IC5 { get; set; }
+        public TValue NC5 { get; set; }
+        public TValue NeoC5 { get; set; }
+        public TValue C6 { get; set; }
+        public TValue C7 { get; set; }
+        public TValue C8 { get; set; }
+        public TValue C9 { get; set; }
+        public TValue C10 { get; set; }
+        public TValue C11 { get; set; }
+        public TValue C12Plus { get; set; }
+        public TValue Total { get; set; }
+    }
 
+    /// <summary>
+    /// One composition table as text. Every property is an unconstrained string, so a missing
+    /// component is simply null and a value such as "N/A" is kept as written.
+    /// </summary>
+    public class ExtractedFluidComposition : FluidCompositionBase<string>
+    {
     }
+
     /// <summary>
     /// Text form of a whole report. HIPLabReportWorkspaceFileId is its only non-string scalar, and
     /// HIPLabReport has a property of the same name and type.
@@ -112,25 +121,6 @@
     /// nullable, so a component with no reading stays null rather than becoming zero. HIPLabReport
     /// serializes four of these into jsonb columns.
     /// </summary>
-    public class FluidComposition
+    public class FluidComposition : FluidCompositionBase<decimal?>
     {
-        public decimal? CO2 { get; set; }
-        public decimal? N2 { get; set; }
-        public decimal? C1 { get; set; }
-        public decimal? C2 { get; set; }
-        public decimal? C3 { get; set; }
-        public decimal? IC4 { get; set; }
-        public decimal? NC4 { get; set; }
-        public decimal? IC5 { get; set; }
-        public decimal? NC5 { get; set; }
-        public decimal? NeoC5 { get; set; }
-        public decimal? C6 { get; set; }
-        public decimal? C7 { get; set; }
-        public decimal? C8 { get; set; }
-        public decimal? C9 { get; set; }
-        public decimal? C10 { get; set; }
-        public decimal? C11 { get; set; }
-        public decimal? C12Plus { get; set; }
-        public decimal? Total { get; set; }
-
     }
